Type-ahead among sibling tree nodes only understands one key at a time, and it matches key names rather than typed characters. Digits and punctuation therefore never find a node, arrow keys can jump to a header such as "Updates", and a second letter cannot narrow the match.

We want characters typed less than a second apart to act as one case-insensitive prefix, with selection following as each is typed. Repeating one letter should still step through its matches. The search should run onwards from the selected sibling and wrap round. Characters that match nothing, and leading blanks, should be ignored. Selecting another sibling, renaming a node or removing the matched one should start afresh. Large trees are hard to navigate by keyboard without this.

The present handler listens to KeyUp and turns the key into text with e.Key.ToString(). That string is the name of a key, not the character the user typed. For the letter keys the two happen to coincide, which is why the feature appears to work. For nearly everything else they do not, and that is the root of most of what is wrong here.

The digit 1 on the main row gives "D1", so a sibling headed "1st quarter" cannot be reached, while one headed "D1 depot" is selected by pressing 1. The Up arrow gives "Up", and StartsWith then accepts "Updates". Releasing an arrow key after ordinary navigation can therefore throw the selection onto an unrelated sibling. Modifiers are not looked at either, so a shortcut such as Ctrl+A ends in a type-ahead jump when the A is released.

The second limit is that only one key is remembered. PreviousKey is compared with the new key, and any difference clears FoundNodes and begins again with the new key alone. Take the siblings Apple, Avocado and Banana with Banana selected. Releasing A selects Apple and queues Avocado. Releasing V clears the queue, finds no header starting with "V" and leaves Apple selected. The user typed "av" and the tree gave no sign of having understood it.

The queue has a weakness of its own. It is filled once and trusted afterwards, so a node removed from the parent between two presses is still dequeued and marked as selected. A rename has the same effect, since the queue keeps the node under its old match. I would rather look at the current children on every character than keep a list that can go stale.

I considered keeping KeyUp and translating keys into characters, but that means a table for digits, the numeric pad and punctuation, and it would be wrong on any keyboard layout the table does not know. WPF already does this work and reports the result through TextInput. In-place renaming needs the same text input to reach its text box, so type-ahead should work wherever renaming does. One thing still to check is whether the owning tree handles a plain character key on key-down, because that would keep TextInput from being raised.

TextInput also carries things that are not search text. Enter, Escape and Backspace come through as control characters, and combinations with Ctrl or Alt leave Text empty or carry a control character. I drop both kinds. Enter matters most: the key press that finishes a rename moves focus back to the node, so the carriage return can arrive there and must not become part of a search. The check that sender equals e.OriginalSource stays, so text typed in the edit box or in a descendant is still ignored.

The state stays on the parent node, as it does now, so a search carries on whichever sibling raises the next event. It becomes the accepted text, the child that was selected after the last character, and a stopwatch. A character continues the search only if some text has been accepted, fewer than 1000 ms have passed since the last one, and the selected child is still the remembered one. That last condition covers mouse clicks, arrow keys and selection from code without hooking any of them.

The starting point is the selected sibling, falling back to the node that raised the event. I do not want to rely on keyboard focus following IsSelected, since the present code only sets IsSelected and I leave that as it is. Looking for the selected child gives the right start whether or not focus has moved.

Repeated letters need a rule, because "aa" could mean the prefix "aa" or another press of A. I let a run of one character step through the matches for that character, which keeps the habit the queue supports today. The full text is still remembered, so typing "aar" reaches Aardvark at the third character even though the second A stepped onwards. A run starts looking after the current node, with the current node checked last; a longer prefix starts at the current node, so the selection stays put while it still fits.

With the same three siblings and Banana selected, typing "a" now starts after Banana, wraps round and selects Apple. Typing "v" 300 ms later makes the text "av"; Apple does not fit, Avocado does, and it is selected. Typing "a" twice instead goes from Apple to Avocado, and a third "a" passes Banana and returns to Apple. For "1st quarter", typing 1 yields the text "1" and finds it. One visible difference is that a first press on a node that already matches goes to the next match, where today the first match in the list is always selected.

A character that leads nowhere is not kept. If no header starts with "avx", none starts with anything longer either, so holding on to it would only make the rest of the word fail until the pause ran out. With the x dropped, a following "o" gives "avo" and still lands on Avocado. The price is that "a" followed quickly by "b" no longer selects Banana unless the user pauses; that follows directly from reading quick typing as one prefix. A blank is accepted inside a search, as "New York" needs it, but cannot begin one.

Two events end a search explicitly. Starting a rename does so, because the text typed before it may not describe the new header, and the renamed node would otherwise still count as the remembered child. Removing the remembered child through Remove does so as well, mainly so that the parent does not keep a detached node alive. Both only reset private state, so callers that set IsEditing or call Remove get the same results as before.

The foreach today casts each entry of Items to TreeViewNode and would throw on any other kind of item. I go through Nodes instead, which already exists for reading the child nodes and probably passes over other items. The comparison stays InvariantCultureIgnoreCase and a null header still never matches; I put that check beside Text, where the header is exposed. The new state is finished before IsSelected is set, so a selection handler that removes nodes acts on a completed search and not a half-updated one.

Tests should pin down the "av" sequence, the stepping and wrapping of a repeated letter, a digit, an arrow key that leaves an "Updates" sibling alone, and a dropped character in the middle of a word. They should also cover a pause of at least 1000 ms, a selection changed between two characters, and a matched node removed before the next one. The class comment and the handler's summary describe the key names and the queue, so both have to be rewritten with the code. The KeyDownEventArgs alias serves only the old handler's signature as far as I can tell, and it goes with it.

@@ -6,7 +6,9 @@
  * header is built and the tree's sorter is copied. Setting IsEditing rebuilds the header. Once the
  * edit text box is shown it takes focus, and losing focus stores TempName, ends editing and raises
  * AfterRenameEdit; ConfirmEdit then copies TempName into HeaderText unless cancelled. Type-ahead
- * state (PreviousKey, FoundNodes) lives on the parent node, so all siblings share it.
+ * collects typed characters into a prefix and selects the next sibling whose header starts with it.
+ * Its state (typed text, last selected child, time of the last character) lives on the parent
+ * node, so all siblings share it.
  */
 using Selmerel.UserInterface;
 using Selmerel.UserInterface.WPF;
@@ -21,7 +23,6 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
-using KeyDownEventArgs = System.Windows.Input.KeyEventArgs;
 using KeyEventHandler = System.Windows.Input.KeyEventHandler;
 using KeyUpEventArgs = System.Windows.Input.KeyEventArgs;
 using TextBox = System.Windows.Controls.TextBox;
@@ -51,7 +52,7 @@
         public TreeViewNode()
         {
             Loaded += TreeViewNode_Loaded;
-            KeyUp += TreeViewNode_KeyUp;
+            TextInput += TreeViewNode_TextInput;
             ListCollectionView = (ListCollectionView)CollectionViewSource.GetDefaultView(TreeItems);
 
             PreviewMouseUp += TreeViewNode_PreviewMouseUp;
@@ -78,60 +79,123 @@
 
             stopWatch.Restart();
         }
-        //store the previous key pressed
-        private string PreviousKey { get; set; }
-
-        //store the users' found nodes based on character pressed
-        private Queue<TreeViewNode> FoundNodes { get; } = new();
-
-        /// <summary>
-        /// Handles only key-ups raised on this node itself, so events bubbling from descendants or
-        /// the edit text box are skipped. The key name from Key.ToString() (Key.A gives "A") is
-        /// matched case-insensitively against the start of each sibling's HeaderText. Example:
-        /// siblings Apple, Avocado and Banana; the first A selects Apple and queues Avocado; the
-        /// second A dequeues and selects Avocado; the third A finds the queue empty and searches
-        /// again, selecting Apple.
-        /// </summary>
-        private void TreeViewNode_KeyUp(object sender, KeyDownEventArgs e)
+
+        /// <summary>
+        /// Pause in milliseconds after which the next character starts a new type-ahead search.
+        /// </summary>
+        private const int TypeAheadTimeout = 1000;
+
+        //text accepted so far by the type-ahead search among this node's children
+        private string _typeAheadText = string.Empty;
+
+        //child that was selected once the last character had been handled
+        private TreeViewNode _typeAheadAnchor;
+
+        //time since the last character was handled
+        private readonly Stopwatch _typeAheadWatch = new Stopwatch();
+
+        /// <summary>
+        /// Handles only text typed on this node itself, so events bubbling from descendants or the
+        /// edit text box are skipped. The parent node runs the search. Example: siblings Apple,
+        /// Avocado and Banana with Banana selected; "a" selects Apple, a "v" shortly after it
+        /// selects Avocado; typing "a" again and again steps through Apple and Avocado in turn.
+        /// </summary>
+        private void TreeViewNode_TextInput(object sender, TextCompositionEventArgs e)
         {
             if (sender != e.OriginalSource)
                 return;
 
             // Nodes without a parent TreeViewNode get no type-ahead.
-            if (ParentNode == null) return;
-
-            ItemCollection nodes = ParentNode.Items;
-
-            var key = e.Key.ToString();
-
-            //go through already found nodes
-            if (key == ParentNode.PreviousKey && ParentNode.FoundNodes.Count > 0)
-            {
-                ParentNode.FoundNodes.Dequeue().IsSelected = true;
-                return;
-            }
-
-            //clear the already found nodes bc of keypress change
-            ParentNode.FoundNodes.Clear();
-            ParentNode.PreviousKey = key;
-
-            bool selectedOne = false;
-
-            // The foreach casts every item of the parent's Items to TreeViewNode, so the parent
-            // must hold only TreeViewNode items (or nulls, which the null-conditional skips).
-            foreach (TreeViewNode node in nodes)
-            {
-                if (node?.HeaderText?.StartsWith(key, StringComparison.InvariantCultureIgnoreCase) == true)
-                {
-                    if (!selectedOne)
-                    {
-                        node.IsSelected = true;
-                        selectedOne = true;
-                    }
-                    else
-                        ParentNode.FoundNodes.Enqueue(node);
-                }
-            }
+            var parent = ParentNode;
+            if (parent == null) return;
+
+            // Enter, Escape and Backspace arrive as control characters, and shortcuts with Ctrl or
+            // Alt carry no printable text; none of them belongs to a search.
+            if (string.IsNullOrEmpty(e.Text) || e.Text.Any(char.IsControl)) return;
+
+            parent.ExtendTypeAhead(e.Text, this);
+        }
+
+        /// <summary>
+        /// Adds the typed text to the search among this node's children and selects the match.
+        /// The search starts from the selected child, or from origin when no child is selected.
+        /// </summary>
+        private void ExtendTypeAhead(string typed, TreeViewNode origin)
+        {
+            var children = Nodes;
+            var current = children.FirstOrDefault(node => node.IsSelected) ?? origin;
+
+            if (!IsTypeAheadRunning(current))
+                EndTypeAhead();
+
+            // A blank may continue a search ("New York") but cannot start one.
+            if (_typeAheadText.Length == 0 && string.IsNullOrWhiteSpace(typed)) return;
+
+            // A run of one character steps through its matches, so it looks past the current
+            // child; a longer prefix keeps the current child for as long as that still fits.
+            var text = _typeAheadText + typed;
+            var stepping = IsRepeatedCharacter(text);
+            var prefix = stepping ? text.Substring(0, 1) : text;
+            var match = FindChild(children, prefix, current, !stepping);
+
+            // Text that matches nothing is dropped, because no longer prefix could match either.
+            if (match != null)
+                _typeAheadText = text;
+
+            _typeAheadAnchor = match ?? current;
+            _typeAheadWatch.Restart();
+
+            // Selected last, so that selection handlers run after the search state is complete.
+            if (match != null)
+                match.IsSelected = true;
+        }
+
+        /// <summary>
+        /// A search goes on only while the user keeps typing and the selection has not been moved
+        /// by anything else, such as a click or an arrow key.
+        /// </summary>
+        private bool IsTypeAheadRunning(TreeViewNode current)
+        {
+            return _typeAheadText.Length > 0 &&
+                   _typeAheadWatch.ElapsedMilliseconds < TypeAheadTimeout &&
+                   current == _typeAheadAnchor;
+        }
+
+        private void EndTypeAhead()
+        {
+            _typeAheadText = string.Empty;
+            _typeAheadAnchor = null;
+            _typeAheadWatch.Reset();
+        }
+
+        /// <summary>
+        /// Checks every child once, from the current one onwards and wrapping at the end. Without
+        /// includeCurrent the current child is checked last instead of first.
+        /// </summary>
+        private static TreeViewNode FindChild(IReadOnlyList<TreeViewNode> children, string prefix,
+            TreeViewNode current, bool includeCurrent)
+        {
+            var start = children.TakeWhile(node => node != current).Count();
+            if (!includeCurrent)
+                start++;
+
+            for (var i = 0; i < children.Count; i++)
+            {
+                var node = children[(start + i) % children.Count];
+                if (node.HeaderStartsWith(prefix))
+                    return node;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True for "a", "aa" and "aA"; the text must not be empty.
+        /// </summary>
+        private static bool IsRepeatedCharacter(string text)
+        {
+            var first = char.ToUpperInvariant(text[0]);
+            return text.All(c => char.ToUpperInvariant(c) == first);
         }
 
         public TreeViewNode(string headerText) : this()
@@ -297,6 +361,14 @@
 
         public string Text => HeaderText;
 
+        /// <summary>
+        /// Case-insensitive type-ahead match; a node without header text never matches.
+        /// </summary>
+        private bool HeaderStartsWith(string prefix)
+        {
+            return HeaderText?.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase) == true;
+        }
+
         private void TreeViewNode_Loaded(object sender, RoutedEventArgs e)
         {
             // Resolves and caches the tree before the header is built, because the image lookup
@@ -466,6 +538,10 @@
 
         public void Remove(TreeViewNode node)
         {
+            // A removed child must not be kept alive by a type-ahead search that ended on it.
+            if (node == _typeAheadAnchor)
+                EndTypeAhead();
+
             if (ItemsSource != null)
                 TreeItems.Remove(node);
             else
@@ -488,6 +564,10 @@
                     return;
                 }
 
+                // Text typed before a rename may not fit the new header, so the search ends here.
+                if (value)
+                    ParentNode?.EndTypeAhead();
+
                 _isEditing = value;
                 ResetTextNode();
             }
